A campaign map trigger has no notion of when in the game its event counts. A trigger for taking a field reacts just the same on turn 2 and on turn 40, so a map author cannot write "take the ford by turn 8", or hold a story back until the campaign has got going.

Map authors should be able to give any trigger, whatever its type, a first turn and a last turn, both included and each optional. Events before the first turn leave the trigger waiting. Once the last turn is past, it drops out without reacting. Triggers that set neither must behave exactly as they do today.

Today `Check` asks a single question: is the condition met? If `Met` says no, it returns and the trigger stays registered. If it says yes, the trigger unregisters and goes on to its reaction. The turn only enters into this for the `NewTurn` type, where `TurnCount >= value` is the condition itself. The `FieldTaken` condition compares the last transfer's faction and coordinates with the trigger's own and never looks at the turn.

That is the gap. `value` cannot fill it, because its meaning depends on the type: for `NewTurn` it is the turn, for other types it is a unit id or a limit on troops or morale. A second `NewTurn` trigger on the same map does not help either, since nothing in `Check` lets one trigger hold back or retire another. So the turn limit has to be a property of the trigger itself, independent of the type.

Two questions have to be kept apart: whether it is too early and whether it is too late. Too early means the event is passed over and the trigger must stay registered, because a later event may still count. Too late means no later event can ever count, assuming the turn count only goes up, so keeping it registered would only have it checked for nothing. Folding both into the switch in `Met` would give one boolean for two outcomes, and every arm would need the extra comparison. I prefer two small predicates beside `Met`, with `Check` deciding what each one means.

For the data I add a small serializable model with a first and a last turn, in the same plain style as `GoalsModel`, and a field for it on the trigger. Like `story` and `goals`, the field has no initializer, so it may be null when a trigger is built in code, and the predicates use `?.` accordingly. A comparison of a null `int?` with 0 is false, so a missing range means no limit at all. A bound of 0 also means open, because that is what an untouched integer holds. In both cases the turn service is not even asked by the new predicates.

Take a `FieldTaken` trigger for `Faction.Red` on field (4, 7). Red takes that field on turn 12. Under the present lines `Met` is true, so the trigger unregisters and reacts. With a last turn of 8, `Expired` compares 12 > 8, which is true, and the trigger unregisters and returns with no reaction. If Red takes the field on turn 8 instead, 8 > 8 is false, `Met` is true, and it reacts as it does now. Both ends are therefore included.

Now give the same trigger a first turn of 5 and let Red take the field on turn 3. Today it reacts at once. With the range, 3 < 5 makes `TooEarly` true, and `Check` returns with the trigger still registered. The early capture is not remembered: Red has to take the field again on turn 5 or later. That follows from conditions reading what the latest event left behind, and storing past events would put running state into a model that otherwise holds authored data. I say so in the field's comment, as a map author would otherwise be surprised.

Some combinations need a decision. A first turn later than the last leaves no turn in which the trigger can react; it waits and then drops out at its next event past the last turn, which is harmless. A `NewTurn` trigger whose `value` lies beyond its last turn likewise never reacts. The expiry is noticed only when an event of the trigger's type arrives, so nothing happens on the deadline itself. A failure popup at the deadline would be a separate wish. The delay is also unaffected: the range is judged when the event comes, so a reaction already waiting out its seconds still follows.

Dropping out uses the same `DirectorService.Unregister(type, this)` call that a met trigger makes from the same method. Whatever lets the director cope with a trigger leaving during a check should therefore cover this case too, though it is worth confirming that several triggers of one type can expire on a single event. The class comment says that a trigger unregisters once met, which is no longer the only way out, so it needs a further sentence.

The campaign tests build triggers with object initializers that name only the members they need, and those keep working because the range stays null. New tests should pin down an event one turn before the first turn, on it, on the last turn and one turn after it. The early case should also assert that the trigger can still react later, and the late one that it is no longer registered and shows no popup. A trigger with only one bound set deserves a case each way.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A story trigger of a campaign map, checked by DirectorService on events of its type. Its
     /// condition reads what the event left behind; once met it unregisters and reacts, after delay
-    /// seconds: a story popup, the goals popup, city spawn changes, the game's end.
+    /// seconds: a story popup, the goals popup, city spawn changes, the game's end. Its turns can
+    /// limit when it may be met: before the first it waits, after the last it unregisters without
+    /// reacting.
     /// </summary>
     [Serializable]
     public class MapTriggerModel
@@ -22,7 +24,17 @@
         public Vector2Int field;
         /// <summary>The id of the popup closed.</summary>
         public string popup;
+        /// <summary>
+        /// The turns in which an event counts, whatever the type; unset, it counts in any turn. An
+        /// event that came too early is not made up for later: the condition has to be met again by
+        /// an event within the turns.
+        /// </summary>
+        public TurnRangeModel turns;
 
+        /// <summary>
+        /// Seconds from the event to the reaction. The turns are checked at the event only, so a
+        /// reaction under way still comes when the last turn has passed meanwhile.
+        /// </summary>
         public float delay;
         public StoryModel story;
         public GoalsModel goals;
@@ -32,9 +44,19 @@
 
         private static IServices Services => MainController.Instance.Services;
 
+        /// <summary>
+        /// Reacts if the event meets the condition within the trigger's turns. Once these are over
+        /// nothing can meet it any more, so the trigger only unregisters.
+        /// </summary>
         public void Check()
         {
-            if (!Met(Services))
+            if (Expired(Services))
+            {
+                Services.DirectorService.Unregister(type, this);
+                return;
+            }
+
+            if (TooEarly(Services) || !Met(Services))
                 return;
 
             Services.DirectorService.Unregister(type, this);
@@ -45,6 +67,14 @@
         }
 
         public void StopExecution() => Services.AsynchService.StopExecution(React);
+
+        /// <summary>Whether the first turn is still to come.</summary>
+        private bool TooEarly(IServices services) =>
+            turns?.first > 0 && services.TurnService.TurnCount < turns.first;
+
+        /// <summary>Whether the last turn is over.</summary>
+        private bool Expired(IServices services) =>
+            turns?.last > 0 && services.TurnService.TurnCount > turns.last;
 
         private bool Met(IServices services) => type switch
         {
@@ -83,4 +113,14 @@
         public float hideAfter;
         public GoalModel[] goals;
     }
+
+    /// <summary>A span of turns, both ends included; an end of 0 is open.</summary>
+    [Serializable]
+    public class TurnRangeModel
+    {
+        /// <summary>The earliest turn; 0: from the start of the game.</summary>
+        public int first;
+        /// <summary>The latest turn; 0: to the end of the game.</summary>
+        public int last;
+    }
 }
